Saving band limits for an ftype that has no row in t_dict_gd_analysisdbset silently does nothing today. Update returns false with no error text, and the new setting is lost, so a report type added after the table was first filled can never get its limits saved. Callers need a way to say "save these limits for this ftype, adding the row if it is not there yet". Existing calls must keep today's update-only behaviour: a missing row still gives false and nothing is written.

Update builds an UPDATE on t_dict_gd_analysisdbset that sets fzonesection for one ftype. It passes @type and @parts as SqlCeParameter values and treats success as ExecNonQuerySql returning at least one changed row. The comment above the SQL says the method only changes existing rows, so an ftype with no row returns false and no row is created. That is the gap. Nothing in this class ever creates a settings row, so an ftype missing from the table can be read by neither GetParts overload and written by nothing here.

It is also hard for a caller to tell this case from a failure. When no row matches, the UPDATE itself probably succeeds with zero affected rows, so strErr stays empty. The method then returns false with an empty OutParameter. A caller that wants to fall back to an insert would have to write its own SQL against this table, and that belongs in this class.

I want to keep the existing two-argument Update exactly as it behaves now. It may be wired to places that rely on a missing row being a no-op. So I give it a sibling overload with a createIfMissing flag. The old signature simply forwards with false. With false, the new overload runs the same UPDATE, the same ">= 1" test and the same OutParameter assignment. A caller of the old method therefore gets the same result and text as before.

When the flag is true and the UPDATE changes nothing, the method adds a row. I considered folding both into one statement, but SQL Server Compact has no MERGE and runs no batches of several statements. Update-then-insert is therefore the natural shape here. The insert goes into its own private helper that builds a fresh SqlDB and fresh parameters, in the same style as the other methods. I do not reuse the update's parameter array. Those parameter objects are probably already attached to the update's command, and attaching them to a second command is likely to throw. The INSERT names only ftype and fzonesection. Whether the table has other columns that are NOT NULL without defaults still has to be checked. If it does, the insert fails, and its error text flows back through strErr into OutParameter like any other failure.

The fallback must only run when the update found no row, not when it failed. So the else branch also requires strErr to be empty. If ExecNonQuerySql reported an error, for example because the table is locked or the connection failed, I keep today's outcome: false, with that error in OutParameter. I do not pile an insert on top of it. What ExecNonQuerySql returns on error is probably -1 or 0, and both fall below the ">= 1" test anyway, so the check on strErr is what separates the two cases.

Two examples. Say no row exists for ftype "7" and a caller runs Update("7", "0;60;80;100"). Today the UPDATE touches zero rows, the result is false, and OutParameter is empty. With Update("7", "0;60;80;100", true), the UPDATE still touches zero rows, strErr is empty, and the helper inserts a row with ftype "7" and fzonesection "0;60;80;100". The insert reports one row, so the result is true, and OutParameter holds the empty strErr. A following GetParts("7") then returns that row. Now say a row for "7" already exists. Both forms update it and return true, and the insert is never attempted, so no duplicate can come from this path.

Some edge cases remain. The parts text is still stored exactly as given, with no splitting or checking, on both paths. If two callers race to create the same ftype, both could see zero rows and both insert. Whether that yields a duplicate or a key error depends on constraints I have not checked. For this local single-user store that is probably acceptable. The comment stating that OutParameter is assigned on both paths remains true, because the final assignment after the if/else is unchanged and so also covers the insert's error text. I do need to reword the update-only comment so it says the no-create rule holds only without the flag, and I need to extend the file's header description.

A test should pin down four things. The two-argument call on a missing ftype returns false and leaves the table unchanged. The flagged call on a missing ftype returns true and creates exactly one row with the given text. The flagged call on an existing ftype updates in place without adding a row. And an update that reports an error never triggers the insert.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the rows of t_dict_gd_analysisdbset: one method returns every row, an overload
- * returns the rows for one ftype, and Update rewrites fzonesection for one ftype. Each method
+ * returns the rows for one ftype, and Update rewrites fzonesection for one ftype, optionally
+ * adding the row when that ftype has none yet. Each method
  * opens its own SqlDB, copies the error text into OutParameter and returns the success flag.
  */
 using Database;
@@ -46,11 +47,20 @@
         //设置分段
         public bool Update(string type, string parts)
         {
+            return Update(type, parts, false);
+        }
+
+        /// <summary>
+        /// Sets fzonesection for the given ftype. When createIfMissing is true and no row exists
+        /// for that ftype, a new row holding ftype and fzonesection is inserted instead.
+        /// </summary>
+        public bool Update(string type, string parts, bool createIfMissing)
+        {
             bool blSuccess = false;
             string strErr = "";
-            // The parts text is stored exactly as given and is not split or checked here. This
-            // only changes existing rows, so an ftype with no row returns false and no row is
-            // created.
+            // The parts text is stored exactly as given and is not split or checked here. Without
+            // createIfMissing only existing rows change, so an ftype with no row returns false and
+            // no row is created.
             string sql = string.Format(@"UPDATE t_dict_gd_analysisdbset SET fzonesection = @parts WHERE ftype = @type");
             System.Data.SqlServerCe.SqlCeParameter[] parameters = new System.Data.SqlServerCe.SqlCeParameter[]
                 {
@@ -64,11 +74,30 @@
                 this.OutParameter = strErr;
                 blSuccess = true;
             }
+            else if (createIfMissing && string.IsNullOrEmpty(strErr))
+            {
+                // No row matched and the update reported no error, so add the row for this ftype.
+                blSuccess = InsertParts(type, parts, ref strErr);
+            }
             // OutParameter is assigned on both paths, so a false result still carries whatever
             // error text ExecNonQuerySql returned.
             this.OutParameter = strErr;
             return blSuccess;
         }
 
+        // Adds a settings row for an ftype that has none yet. The parameters are built anew
+        // because the ones given to the update already belong to that command.
+        private bool InsertParts(string type, string parts, ref string strErr)
+        {
+            string sql = string.Format(@"INSERT INTO t_dict_gd_analysisdbset (ftype, fzonesection) VALUES (@type, @parts)");
+            System.Data.SqlServerCe.SqlCeParameter[] parameters = new System.Data.SqlServerCe.SqlCeParameter[]
+                {
+                    new System.Data.SqlServerCe.SqlCeParameter("@type", type),
+                    new System.Data.SqlServerCe.SqlCeParameter("@parts", parts)
+                };
+            SqlDB db = new SqlDB();
+            return db.ExecNonQuerySql(sql, parameters, ref strErr) >= 1;
+        }
+
     }
 }
